The blocked checks for room hosts and players only answer yes or no. A yes can mean three things: the person is on the profile's own block list, the platform reports them as blocked, or the platform could not be asked because the client is not logged in or details are missing. A screen that wants to explain a hidden room or muted player cannot tell a deliberate block from a failed lookup. Callers should be able to find out which of these decided the answer, for a host and for a player. The existing yes/no checks must keep giving the answers they give today.

The three checks here all return Task<bool>, and the value true is overloaded. IsHostBlocked and IsPlayerBlocked(Player) return true when the PlayFab ID is found among GetAllBlockedPlayers. The raw overload passes on whatever PAL.IsUserBlocked says, and it also returns true in its else branch, where the client is not logged in, the platform is not active or one of the three raw values is not a string. Each branch knows exactly why it answers, and that knowledge is dropped at the return.

The else branch makes this matter. Treating someone as blocked when the platform cannot be asked is a cautious default, and I have no wish to alter it. But a caller who wants to say "you blocked this player" would say it wrongly whenever the lookup merely failed. The caller cannot repair that by repeating the block list search, because a platform block and an unavailable platform would still look the same.

So I want the reason to be a value in its own right. A small enum nested in PhotonUtil fits: None, ProfileBlockList, Platform and Unavailable, with only None meaning not blocked. Nesting it keeps the name tied to the helpers that produce it and avoids a clash with a type of the same name elsewhere in the program. I call the list member ProfileBlockList, not BlockList, since BlockList is already the name of something else that the block list condition goes through.

The other obvious route is to leave the three bool methods untouched and write parallel methods beside them that repeat the conditions. That is less disturbance today, but the order of the checks would then live in two places, and a later change to one could make the reason contradict the yes/no answer. I prefer to let the existing bodies produce the reason, under GetHostBlockReason and GetPlayerBlockReason, and have the bool methods reduce that to true or false.

Changing the return type of the existing methods is not an option. BlockList and PlatformBlockHelper both return the result of IsPlayerBlocked directly from a conditional whose other arm is Task.FromResult(false), and the tests read .Result as a bool. The names, parameters and Task<bool> return types therefore stay, including the overload that takes three raw objects, which gets its own reason counterpart.

Take a remote player whose PlayFab ID is "PF2", with "PF2" on the profile's block list and a profile instance present. Now IsPlayerBlocked returns a finished task holding true. Afterwards GetPlayerBlockReason gives ProfileBlockList for that player, and IsPlayerBlocked compares it with None and still gives true. If the platform would also report "PF2" as blocked, the reason remains ProfileBlockList, because the list is consulted first and the platform is never asked.

Now take the same player off the list while the client is not logged in. The present code falls to the else branch and returns true, indistinguishable from the case above. With the new code the reason is Unavailable and the bool is still true. When the client is logged in, the values are strings and the platform answers false, the reason is None and the bool is false; an answer of true becomes Platform and stays true.

One branch needs care: the platform is active but PAL is null. Today that logs "This shouldn't happen!" and falls through to return false. It is tempting to label it Unavailable, but Unavailable counts as blocked, so that would flip the yes/no answer. I map it to None and say so in the comment on that member, which keeps both the log message and the false result. The local player likewise gives None before any list or platform check.

Converting a Task<bool> into a Task of the reason, and back, requires waiting for the platform's answer. I do that in two small private async helpers and keep the public methods themselves non-async. The public methods then still do their property reads and the PAL.IsUserBlocked call synchronously, so a null room or player still throws at the call and not through the returned task. A fault or cancellation in the platform's own task still comes out through the task the caller holds.

The helpers await with ConfigureAwait(false). They only compare an enum or pick one and touch no Unity objects, so they have no need to return to the main thread. It also matters for anyone blocking on .Result: if the continuation had to be posted to the thread that is waiting, a pending platform task could hang where today it would not. For tasks that are already finished the await carries straight on, so those answers remain immediately available.

While moving the player body I notice that the call into the raw overload passes the local player's PlayFabProperty as the second argument, where the parameter is called rawPlatform. That looks odd, but altering it would change what the platform receives and so possibly the answer. It is a separate question that still has to be checked against the platform layer, and I carry the arguments over exactly as they stand.

Tests should pin the reason and the bool together for each outcome: the local player gives None and false, a listed player or host gives ProfileBlockList and true, a logged-out client gives Unavailable and true, and the platform's true and false give Platform and None. A null PAL with the platform active should give None and false. One more case is worth having with a platform task that completes later, to confirm that both methods finish with the matching answer. The existing assertions on IsHostBlocked and IsPlayerBlocked should hold without being touched.

@@ -1,7 +1,8 @@
 /*
  * Photon helpers that pack up to eight flags into one byte, order the player list with the master
  * client first, and find a player by PlayFab ID. They also decide whether a room host or player is
- * blocked, first against the profile's block list and then through the platform layer.
+ * blocked, first against the profile's block list and then through the platform layer, and can
+ * tell which of these checks gave the answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,19 @@
 
 namespace SYSALIN.Utils {
 	public static class PhotonUtil {
+		// What decided whether a host or player counts as blocked. Every value but None means
+		// blocked; the first check that gives an answer names the reason.
+		public enum BlockReason {
+			// Not blocked. Also given when the platform layer is missing.
+			None,
+			// The PlayFab ID is on the profile's own block list.
+			ProfileBlockList,
+			// The platform layer reports the user as blocked.
+			Platform,
+			// The platform could not be asked: not logged in, not active, or a value is missing.
+			Unavailable
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte PackBoolValues(params bool[] values) {
 			byte packed = 0;
@@ -54,31 +68,49 @@
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Task<bool> IsHostBlocked(RoomInfo info) {
+			return IsBlocked(GetHostBlockReason(info));
+		}
+
+		// Makes the same checks as IsHostBlocked, but tells which one gave the answer.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Task<BlockReason> GetHostBlockReason(RoomInfo info) {
 			// A host found on the local block list is blocked without asking the platform.
 			var hostID = info.CustomProperties[CloneStarConstants.RP_HOST_PLAYFAB_ID];
 			if (hostID is string blockedID && SYSALIN.Profile.PlayerProfile.Instance != null &&
 			    SYSALIN.Profile.PlayerProfile.BlockList.GetAllBlockedPlayers().Any(entry => entry.PlayFabID == blockedID))
-				return Task.FromResult(true);
-			return IsPlayerBlocked(hostID, info.CustomProperties[CloneStarConstants.RP_HOST_PLATFORM_NAME], info.CustomProperties[CloneStarConstants.RP_HOST_PLATFORM_ID]);
+				return Task.FromResult(BlockReason.ProfileBlockList);
+			return GetPlayerBlockReason(hostID, info.CustomProperties[CloneStarConstants.RP_HOST_PLATFORM_NAME], info.CustomProperties[CloneStarConstants.RP_HOST_PLATFORM_ID]);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Task<bool> IsPlayerBlocked(Player player) {
+			return IsBlocked(GetPlayerBlockReason(player));
+		}
+
+		// Makes the same checks as IsPlayerBlocked, but tells which one gave the answer.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Task<BlockReason> GetPlayerBlockReason(Player player) {
 			// The local player is never reported as blocked.
 			if (player.IsLocal)
-				return Task.FromResult(false);
+				return Task.FromResult(BlockReason.None);
 			
 			// A player on the profile's own block list is blocked whatever the platform says.
 			if (player.CustomProperties[ClientNetwork.PlayFabProperty] is string blockedID && SYSALIN.Profile.PlayerProfile.Instance != null &&
 			    SYSALIN.Profile.PlayerProfile.BlockList.GetAllBlockedPlayers().Any(entry => entry.PlayFabID == blockedID))
-				return Task.FromResult(true);
+				return Task.FromResult(BlockReason.ProfileBlockList);
 
 			var me = PhotonNetwork.LocalPlayer;
-			return IsPlayerBlocked(player.CustomProperties[ClientNetwork.PlayFabProperty], me.CustomProperties[ClientNetwork.PlayFabProperty], player.CustomProperties[ClientNetwork.PlatformProperty]);
+			return GetPlayerBlockReason(player.CustomProperties[ClientNetwork.PlayFabProperty], me.CustomProperties[ClientNetwork.PlayFabProperty], player.CustomProperties[ClientNetwork.PlatformProperty]);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Task<bool> IsPlayerBlocked(object rawPlayFabID, object rawPlatform, object rawPlatformID) {
+			return IsBlocked(GetPlayerBlockReason(rawPlayFabID, rawPlatform, rawPlatformID));
+		}
+
+		// Asks only the platform layer, so the answer is never ProfileBlockList.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Task<BlockReason> GetPlayerBlockReason(object rawPlayFabID, object rawPlatform, object rawPlatformID) {
 			// Ensure we're not a ProtoClone
 			if (PlayFabClientAPI.IsClientLoggedIn() && PlatformMC.Active && rawPlayFabID is string playFabID &&
 			    rawPlatform is string vendor && rawPlatformID is string platformID) {
@@ -86,16 +118,27 @@
 
 				// Ensure Platform is available
 				if (PAL != null) {
-					return PAL.IsUserBlocked(playFabID, vendor, platformID);
+					return ToBlockReason(PAL.IsUserBlocked(playFabID, vendor, platformID));
 				} else {
 					Debug.LogError("This shouldn't happen!");
 				}
 			} else {
 				// Not logged in or no platform available: treat the player as blocked
-				return Task.FromResult(true);
+				return Task.FromResult(BlockReason.Unavailable);
 			}
 			// Reached only when the platform layer is missing, which counts as not blocked.
-			return Task.FromResult(false);
+			return Task.FromResult(BlockReason.None);
+		}
+
+		// Reduces a reason to the yes/no answer. Neither helper touches Unity objects, so they
+		// need not resume on the calling thread, which may be blocked waiting for the result.
+		private static async Task<bool> IsBlocked(Task<BlockReason> reason) {
+			return await reason.ConfigureAwait(false) != BlockReason.None;
+		}
+
+		// Turns the platform's yes/no answer into a reason.
+		private static async Task<BlockReason> ToBlockReason(Task<bool> platformBlocked) {
+			return await platformBlocked.ConfigureAwait(false) ? BlockReason.Platform : BlockReason.None;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
